A teleport zone looks the same whatever its size. All its particles start close to the zone's center and a single glow is drawn there, so a wide entry strip or a large exit pad shows a small aura in the middle while its outer tiles look like ordinary ground. Players cannot see where the zone really is.

The glow and particles should spread over the tiles the zone covers, with particle density keeping pace. Zones up to two tiles on each side should look as they do now, and the cost of a very large zone must stay bounded.

Each zone effect already receives Width and Height from the teleport when it is set up, but neither the spawning code nor the glow code uses them. Both work from one point, zone.WorldPixelX and zone.WorldPixelY. The size of a zone is therefore known at the right moment and then has no influence on what the player sees.

For particles the limit is easy to work out. A new particle starts at a radius of 5 to 25 world pixels from the zone's center, and its CenterX and CenterY are that same center, so it also swirls around it. Radial velocity pushes it outward, but only as far as one short life allows. On a small zone that fills the pad nicely. On a zone many tiles long, the far tiles get nothing.

The glow has the same problem. Draw calls DrawZoneGlow once per zone, and that method turns the zone's center into one screen point for all its layers. Nothing in that method reads the zone's size, so an eight-tile strip and a single tile get the same light. Fixing only the particles would leave sparks floating over unlit ground, so both have to follow the footprint together.

The approach I prefer is to give each zone a set of anchors, meaning world points spread evenly over its tiles, and to let every anchor carry the effect a whole zone carries today. One anchor covers up to two tiles along an axis. The existing look then becomes the unit that gets repeated, and I do not have to retune radii, speeds, colors or scales, which are matched to one another.

The obvious alternative is to stretch the glow texture by Width and Height. In isometric projection, though, a long thin zone is a diagonal strip on screen, and scaling a sprite along the screen axes gives an ellipse that spills over tiles outside the zone while missing its ends. Rotating and skewing the sprite correctly is more mathematics than the effect deserves, and particle placement would need its own solution anyway. Points computed in tile space and then projected land on the strip by construction.

Another option is to split a large teleport into several zone effects, each with its own center. That is tempting because the spawning and drawing code would hardly change. But particles are counted and filtered by ZoneId, which is the teleport's id, so the pieces would share one count and compete for one cap. Anything else that walks the zone list probably expects one entry per teleport as well. Keeping one zone with several anchors avoids both problems, and the zone's own center stays where it is.

Anchor placement divides each axis into equal shares and puts an anchor in the middle of each. Take a 4 by 4 zone centered on tile position (12, 12). Today everything comes from that one point. With anchors, each axis gets two shares with offsets of -1 and +1, so the effect comes from (11, 11), (13, 11), (11, 13) and (13, 13). Those points go through EntityToWorldPixels, the same projection that the zone center probably already uses.

A 1 by 1 or 2 by 2 zone gets one anchor, and its offset works out to exactly zero, because 0.5 divided by 1 minus 0.5 is 0 before the size is even multiplied in. The anchor is thus the zone's center, the cap is still 30 and a burst is still 1 to 3 particles. These are probably the most common zones, and I want them left alone rather than merely close to how they look now.

The particle budget has to grow with the anchors, or the same 30 particles would be spread thin over a bigger area. For the 4 by 4 example the cap goes from 30 to 120. The burst must scale too: at 1 to 3 particles per interval, a budget of 120 would probably never fill before the early particles expire. Multiplying the burst by the anchor count gives 4, 8 or 12 at a time there, which fills every anchor at today's rate.

Choosing which anchor gets the next particle needs some care. Starting each burst at the first anchor would favor the early ones whenever the cap cuts a burst short, and a zone near its cap is probably cut short most of the time. With 118 particles alive and a burst of 8, only two are added, and they would always go to the same two anchors. So the zone remembers the next anchor and takes them in turn across bursts. That also spreads particles more evenly than picking anchors at random.

Cost needs a ceiling. The spawn code counts a zone's particles by walking the whole list, and every anchor adds its own glow layers, so an unlimited count could get expensive on a map-wide zone. I cap it at four anchors per axis, which means at most 16 anchors and 480 particles per zone. Beyond eight tiles along an axis the anchors move further apart instead of multiplying. A very long strip gets gaps in its aura, but its light still reaches much closer to both ends than a single central glow does.

Odd sizes need to behave as well. A width of 3 rounds up to two anchors at offsets of -0.75 and +0.75, so both stay inside the zone. A width of zero or below is bad map data, but the clamp still yields one anchor on that axis. Its offset is zero, so the effect appears at the center just as it does now, and the anchor array is never empty when the spawning code indexes into it.

All anchors of a zone share its phase, so the glow pulses as one surface and the pad reads as a single object. Neighboring glows overlap, and with the additive blending this effect is probably drawn with, the inside of a large pad comes out somewhat brighter than a single tile. I accept that, since it marks the zone more clearly. WorldScene only holds the system and creates it with the parameterless constructor, so it needs no change. Whether the render-distance test should also account for zone size still has to be checked separately.

A test can probably observe most of this through the worldPixelToScreen delegate passed to Draw, given a real graphics device. Before any update there are no particles, so a recording delegate should see one point for a 1 by 1 or 2 by 2 zone and four distinct points for a 4 by 4 zone, centered on the zone. A 20 by 20 zone should give 16. After many small updates, the number of particle points should never exceed 30 per anchor, and in the larger zone they should gather around all four anchors, not just the first.

@@ -41,9 +41,20 @@
     /// </summary>
     private const float ParticleSpawnRate = 0.05f; // Spawn every 0.05 seconds per zone
     /// <summary>
-    /// Enforced in SpawnParticlesForZone by scanning the whole particle list for the zone's id.
-    /// </summary>
-    private const int MaxParticlesPerZone = 30;
+    /// A zone may hold this many particles for each of its anchors. Enforced in
+    /// SpawnParticlesForZone by scanning the whole particle list for the zone's id.
+    /// </summary>
+    private const int MaxParticlesPerAnchor = 30;
+    /// <summary>
+    /// One anchor serves up to this many tiles along an axis, so zones up to 2x2 keep a single
+    /// effect at their center.
+    /// </summary>
+    private const int TilesPerAnchor = 2;
+    /// <summary>
+    /// Bounds the glow and particle cost of very large zones. Beyond 8 tiles along an axis the
+    /// anchors move further apart instead of growing in number.
+    /// </summary>
+    private const int MaxAnchorsPerAxis = 4;
     private const float GlowPulseSpeed = 2f;
     private const float SwirlSpeed = 1.5f;
 
@@ -59,8 +70,8 @@
     private class TeleportParticle
     {
         public int ZoneId;
-        public float CenterX;          // Zone center world X
-        public float CenterY;          // Zone center world Y
+        public float CenterX;          // Anchor world X the particle swirls around
+        public float CenterY;          // Anchor world Y the particle swirls around
         public float WorldPixelX;      // Current world X
         public float WorldPixelY;      // Current world Y
         public float Angle;            // Swirl angle
@@ -91,6 +102,8 @@
         public int Height;             // Zone height in tiles
         public float Phase;            // Animation phase offset (radians)
         public float SpawnTimer;       // Time until next particle spawn
+        public Vector2[] Anchors = Array.Empty<Vector2>(); // World pixel points that emit the effect
+        public int NextAnchor;         // Index of the anchor that gets the next particle
     }
 
     /// <summary>
@@ -204,7 +217,7 @@
         // Clear existing effects
         _zoneEffects.Clear();
         // Particles are cleared together with the zones because each particle stores the world
-        // center of the zone it came from.
+        // center of the zone anchor it came from.
         _particles.Clear();
 
         foreach (var teleport in teleports)
@@ -234,12 +247,49 @@
                     Width = teleport.Width,
                     Height = teleport.Height,
                     Phase = (float)_random.NextDouble() * MathF.PI * 2,
-                    SpawnTimer = 0f
+                    SpawnTimer = 0f,
+                    Anchors = BuildAnchors(entityCenterX, entityCenterY, teleport.Width, teleport.Height)
                 });
             }
         }
 
         LogFile.Write($"[TeleportEffect] Set {_zoneEffects.Count} teleport zones");
+    }
+
+    /// <summary>
+    /// Spread the anchors of a zone evenly over its tiles and return them in world pixels.
+    /// A zone with one anchor per axis gets it exactly at the zone center.
+    /// </summary>
+    private Vector2[] BuildAnchors(float entityCenterX, float entityCenterY, int width, int height)
+    {
+        int columns = CountAnchors(width);
+        int rows = CountAnchors(height);
+        var anchors = new Vector2[columns * rows];
+
+        for (int row = 0; row < rows; row++)
+        {
+            // Each anchor sits in the middle of its equal share of the axis. For example, a
+            // height of 4 with two rows gives offsets of -1 and +1 tiles.
+            float offsetY = ((row + 0.5f) / rows - 0.5f) * height;
+
+            for (int column = 0; column < columns; column++)
+            {
+                float offsetX = ((column + 0.5f) / columns - 0.5f) * width;
+                anchors[row * columns + column] = EntityToWorldPixels(entityCenterX + offsetX, entityCenterY + offsetY);
+            }
+        }
+
+        return anchors;
+    }
+
+    /// <summary>
+    /// Number of anchors along one axis: the tile count divided by TilesPerAnchor, rounded up,
+    /// but at least 1 and at most MaxAnchorsPerAxis.
+    /// </summary>
+    private static int CountAnchors(int tiles)
+    {
+        int needed = (tiles + TilesPerAnchor - 1) / TilesPerAnchor;
+        return Math.Clamp(needed, 1, MaxAnchorsPerAxis);
     }
 
     /// <summary>
@@ -281,7 +331,7 @@
 
             // Swirling motion around center
             p.Angle += deltaTime * SwirlSpeed * p.SwirlDirection;
-            // The radius grows every frame, so particles spiral outward from the zone center while
+            // The radius grows every frame, so particles spiral outward from their anchor while
             // swirling.
             p.Radius += p.RadialVelocity * deltaTime;
             
@@ -307,7 +357,7 @@
     }
 
     /// <summary>
-    /// Spawn particles for a zone near its center
+    /// Spawn particles for a zone near its anchors
     /// </summary>
     private void SpawnParticlesForZone(TeleportZoneEffect zone)
     {
@@ -319,29 +369,37 @@
                 zoneParticleCount++;
         }
 
+        // The budget grows with the anchors so that large zones are as dense as small ones.
+        int maxParticles = MaxParticlesPerAnchor * zone.Anchors.Length;
+
         // The cap is checked before choosing a burst size, so a full zone spawns nothing this
         // interval.
-        if (zoneParticleCount >= MaxParticlesPerZone)
+        if (zoneParticleCount >= maxParticles)
             return;
 
-        // Spawn 1-3 particles at a time
-        int spawnCount = _random.Next(1, 4);
-        // The second condition stops the burst at the cap. For example, with 29 particles and a
-        // burst of 3, only one is added.
-        for (int i = 0; i < spawnCount && zoneParticleCount + i < MaxParticlesPerZone; i++)
-        {
-            // Spawn at a random angle around the zone center
+        // Spawn 1-3 particles per anchor at a time
+        int spawnCount = _random.Next(1, 4) * zone.Anchors.Length;
+        // The second condition stops the burst at the cap. For example, with one anchor, 29
+        // particles and a burst of 3, only one is added.
+        for (int i = 0; i < spawnCount && zoneParticleCount + i < maxParticles; i++)
+        {
+            // Anchors take turns across bursts, so a burst cut short by the cap does not favor
+            // the first ones.
+            Vector2 anchor = zone.Anchors[zone.NextAnchor];
+            zone.NextAnchor = (zone.NextAnchor + 1) % zone.Anchors.Length;
+
+            // Spawn at a random angle around the anchor
             float angle = (float)_random.NextDouble() * MathF.PI * 2;
-            float radius = 5f + (float)_random.NextDouble() * 20f; // Close to center
+            float radius = 5f + (float)_random.NextDouble() * 20f; // Close to the anchor
             
-            float px = zone.WorldPixelX + MathF.Cos(angle) * radius;
-            float py = zone.WorldPixelY + MathF.Sin(angle) * radius * 0.5f; // Flatten for isometric
+            float px = anchor.X + MathF.Cos(angle) * radius;
+            float py = anchor.Y + MathF.Sin(angle) * radius * 0.5f; // Flatten for isometric
 
             _particles.Add(new TeleportParticle
             {
                 ZoneId = zone.TeleportId,
-                CenterX = zone.WorldPixelX,
-                CenterY = zone.WorldPixelY,
+                CenterX = anchor.X,
+                CenterY = anchor.Y,
                 WorldPixelX = px,
                 WorldPixelY = py,
                 Angle = angle,
@@ -393,7 +451,8 @@
                 _visibleZones.Add(zone.TeleportId);
             }
 
-            DrawZoneGlow(spriteBatch, zone, worldPixelToScreen, renderScale);
+            foreach (var anchor in zone.Anchors)
+                DrawZoneGlow(spriteBatch, zone, anchor, worldPixelToScreen, renderScale);
         }
 
         // Draw individual particles (foreground layer)
@@ -407,13 +466,14 @@
     }
 
     /// <summary>
-    /// Draw the glow effect around a teleport zone
-    /// </summary>
-    private void DrawZoneGlow(SpriteBatch spriteBatch, TeleportZoneEffect zone, Func<Vector2, Vector2> worldPixelToScreen, float renderScale = 1f)
+    /// Draw the glow effect around one anchor of a teleport zone. All anchors of a zone use its
+    /// phase, so they pulse together.
+    /// </summary>
+    private void DrawZoneGlow(SpriteBatch spriteBatch, TeleportZoneEffect zone, Vector2 anchor, Func<Vector2, Vector2> worldPixelToScreen, float renderScale = 1f)
     {
         // All three glow layers share this screen point and the texture-center origin, so they
         // stay concentric.
-        Vector2 screenPos = worldPixelToScreen(new Vector2(zone.WorldPixelX, zone.WorldPixelY));
+        Vector2 screenPos = worldPixelToScreen(anchor);
 
         // Pulsing intensity
         float pulseIntensity = 0.5f + MathF.Sin(zone.Phase) * 0.3f;
